The label in a step marker is sized from the marker's height alone, so a long number or a tall, narrow marker lets the text spill past the sides. Labels should shrink to stay within the marker's width, while labels that already fit keep today's size.

When the marker is higher than 4, Draw creates its font at 48 percent of `disRect.Height` and hands `indexStr` straight to DrawString. The width plays no part in the size. A label that is wide for its shape, either because it has several digits or because the marker is much taller than it is wide, is therefore drawn larger than the space it has.

I want to keep the 48 percent rule as the upper limit and reduce it only when the text measures wider than the marker. Taking the smaller of height and width as the base would be simpler, but it would also shrink short labels that fit well in a narrow marker, and would do nothing for a long number in a square one. Measuring the real label handles both. The measurement should use the same font family, `strFormat` and text rendering hint as the drawing, so the hint has to be set before the size is worked out. Text width grows roughly in step with font size, so one proportional correction is enough and no search loop is needed.

Take a 40 by 40 marker with the label 7. The font is 19.2 pixels now and stays 19.2, because one digit at that size is far narrower than 40. Now take a marker 40 wide and 100 high with the label 12. Today it gets a 48-pixel font whatever its width. If that text measures 70 wide, the new size is 48 times 40 divided by 70, about 27.4 pixels.

An extremely thin marker could push the size towards zero, and a Font rejects a size of zero, so I keep a floor of 1 pixel; there the text may still overflow. An empty label should measure as zero width and so keep the height-based size. A test should pin down that a short label in a square marker keeps its size, that a wide one measures no more than about the marker's width, and that a marker with almost no width draws without an exception. Exact widths depend on the system caption font, so it should compare against measured text and not fixed numbers.

@@ -311,12 +311,12 @@
 				{
 					if (disRect.Height > 4)
 					{
-						// The font height is 48 percent of the marker height, so a 40-pixel marker
-						// gets 19.2-pixel text.
-						using (var font = new Font(SystemFonts.CaptionFont.FontFamily, disRect.Height * 0.48f,
+						// Set before measuring, so that the label is measured as it is drawn.
+						graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+						float fontSize = GetLabelFontSize(graphics, disRect.Width, disRect.Height);
+						using (var font = new Font(SystemFonts.CaptionFont.FontFamily, fontSize,
 							FontStyle.Regular, GraphicsUnit.Pixel))
 						{
-							graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 							graphics.DrawString(indexStr, font, fillBrush, disRect, strFormat);
 						}
 					}
@@ -383,6 +383,20 @@
 			graphics.PixelOffsetMode = PixelOffsetMode.None;
 		}
 
+		/// <summary>
+		/// The font height is 48 percent of the marker height, so a 40-pixel marker gets 19.2-pixel
+		/// text. A label wider than the marker is scaled down to its width, but not below 1 pixel.
+		/// </summary>
+		private float GetLabelFontSize(Graphics graphics, float width, float height)
+		{
+			float fontSize = height * 0.48f;
+			using (var font = new Font(SystemFonts.CaptionFont.FontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			{
+				float labelWidth = graphics.MeasureString(indexStr, font, PointF.Empty, strFormat).Width;
+				return labelWidth > width ? Math.Max(1f, fontSize * width / labelWidth) : fontSize;
+			}
+		}
+
 		private void StepContainer_FieldChanged(object sender, FieldChangedEventArgs e)
 		{
 			if (e.Field.FieldType == FieldType.STEP_INDEX)
